Writing an equipment item can silently produce a corrupt stream. Each attribute list and the slot map is written with a one-byte count but then every entry is written, so a list of more than 255 entries gets a wrapped count. The reader then takes the wrong number of pairs and every later field is misread. A null slot entry also fails only after part of the item has been written. Write should refuse data the format cannot hold, with a clear error, before it writes anything, so a saved or sent item is never half-formed.

The format that ReadData expects is fixed. There are ten ints, then three attribute lists, then the slot entries. Each list starts with a single count byte, followed by that many (byte, double) pairs. The slot part starts with one count byte, followed by pos, itemId and locked for each entry. Write mirrors this, but it takes each count from the live collection: baseAttrs.Length, pfAttrs.Length, pbAttrs.Length and slotAttrs.Count. It casts that count to byte and then loops over the full collection length. Nothing ties the written byte to the number of entries that really follow.

Take a baseAttrs array of 300 entries. The cast gives (byte)300 = 44, so the count byte says 44, and then 300 pairs follow. ReadData reads 44 pairs and stops. It then reads the id byte of the 45th pair as the pfAttrs count and goes on decoding doubles from the wrong offsets. Everything after that point is garbage, including the slot map. No exception is thrown on either side. The slot map shows the same problem in a sharper form. Its keys are bytes, so a map filled by a caller can hold all 256 positions. (byte)256 is 0, so Write emits a count of zero followed by 256 slot records. ReadData on its own can never build such a map, because its slot count is itself a byte and tops out at 255. The map is a public field, though, and the views that work with it check positions directly.

The second weakness is the order of failure. Write calls base.Write first and then writes ten ints and the lists. It only touches slotAttrs[p].itemId at the very end. If a caller has put a null SlotedAttr into the map, the NullReferenceException comes after most of the item is already in the stream. Whoever owns the stream is left with a partial record and no easy way to tell how much of it was written.

The fix I want keeps the format byte for byte. The count stays one byte, and the order of fields stays the same. A server or saved data that reads these records therefore sees nothing different for any item that was valid before. Only inputs that could never round-trip change behaviour. Widening the count to an int or a short is not an option, because that would be a protocol change.

There are two ways to handle an over-long list that the code itself suggests. One is to clamp: write min(length, 255) and loop only that far. The stream would then at least stay well-formed. But it silently drops attributes from an item, and the value a player sees after a save or a transfer would differ from the one that was stored, with no trace of why. The other way is to reject the data, and I prefer it. A list of more than 255 entries is not something the format can express, so the honest answer is an exception that names the list and its size. I use InvalidOperationException, because the problem is the object's own state, not an argument to Write. It lives in System, which the file already imports, so no new using is needed.

Where the check happens matters as much as what it checks. I compute and validate all four counts at the very top of Write, before base.Write runs. Then any rejection leaves the stream exactly as it was handed in. The counts are kept in locals and used further down for the byte casts and the loops. The old per-list declarations that sat next to each write go away, so there is one source for each count and the checked value is the value written. The comment about the single-byte count stays, extended to say that the cast can no longer wrap. The Write summary also gains a sentence saying that it throws and writes nothing in that case, because callers now get a different outcome for bad data.

For the three attribute arrays, a small static helper takes a name and the array. It returns 0 for null, as today, and returns the length when it is at most byte.MaxValue. Otherwise it throws with a message like "pbAttrs has 300 entries, but at most 255 can be written." I do not add a null check for individual array entries. TwoData is defined elsewhere, and a null comparison on it is only safe if it is a reference type. That would be a guess, so I leave it out.

The slot map gets its own instance helper. It rejects a Count above byte.MaxValue. It also walks the pairs and rejects any null value, naming the position. That moves the null slot failure from the end of the write to before the first byte. The foreach over KeyValuePair uses System.Collections.Generic, which is already imported. The loop that writes slot entries stays keyed the same way. The only change is that the count byte now comes from the checked slotCount, which equals slotAttrs.Count at that moment.

With the new code, the 300-entry baseAttrs case throws before base.Write and writes zero bytes. The 256-position slot map throws with "slotAttrs has 256 entries, but at most 255 can be written." A normal item, say three base pairs, one prefix pair, no suffix pairs and two slots, writes the bytes 3, 1, 0 and 2 as counts, exactly as before, with the same pairs in between. ReadData is untouched, so anything already stored still decodes the same way.

Callers are mostly unaffected. The bag, intensify and inlay views read the fields and call GetBaseInfoText and the display properties, and none of those paths change. The only visible difference is for a caller that serialises an item whose lists were pushed past 255, or whose slot map holds a null. Such a caller now gets a clear exception instead of a corrupt stream or a late NullReferenceException. Whoever drives Write probably has to let that exception surface, which is better than persisting a broken record.

One edge I leave alone is slotAttrs itself being null. Reading its Count at the top of Write would still throw a NullReferenceException. That happens before anything is written, so the stream stays intact in that case too, and guarding the field in general is a separate concern.

A test should pin down several things. Writing an item with 255 base pairs and reading it back gives 255 pairs and the correct following fields. Writing an item with 256 base pairs, or with 256 pfAttrs or pbAttrs entries, throws InvalidOperationException and leaves the stream length at zero. A slot map with every byte key throws the same way. A slot map with a null value throws before any byte is written. Finally, a typical item round-trips through Write and ReadData with unchanged bytes compared to the current output.

@@ -228,10 +228,17 @@
 
         /// <summary>
         /// Base data is written first, then ReadData's layout is mirrored exactly. A null array is
-        /// written as count 0, which ReadData turns back into null.
+        /// written as count 0, which ReadData turns back into null. Every count is checked before
+        /// anything is written, so a list that the format cannot hold throws
+        /// InvalidOperationException and leaves the stream untouched instead of half written.
         /// </summary>
         public override void Write(Stream s)
         {
+            int baseCount = GetWritableCount("baseAttrs", baseAttrs);
+            int pfCount = GetWritableCount("pfAttrs", pfAttrs);
+            int pbCount = GetWritableCount("pbAttrs", pbAttrs);
+            int slotCount = GetWritableSlotCount();
+
             base.Write(s);
             s.Write(lv);
             s.Write(strong);
@@ -244,8 +251,8 @@
             s.Write(scd1);
             s.Write(curId);
 
-            int baseCount = baseAttrs == null ? 0 : baseAttrs.Length;
-            // The count is a single byte, so each list holds at most 255 entries in this format.
+            // The count is a single byte, so each list holds at most 255 entries in this format;
+            // the checks at the top of Write guarantee the casts below never wrap.
             s.Write((byte)baseCount);
             for (int i = 0; i < baseCount; i++)
             {
@@ -253,7 +260,6 @@
                 s.Write(baseAttrs[i].Second);
             }
 
-            int pfCount = pfAttrs == null ? 0 : pfAttrs.Length;
             s.Write((byte)pfCount);
             for (int i = 0; i < pfCount; i++)
             {
@@ -261,7 +267,6 @@
                 s.Write(pfAttrs[i].Second);
             }
 
-            int pbCount = pbAttrs == null ? 0 : pbAttrs.Length;
             s.Write((byte)pbCount);
             for (int i = 0; i < pbCount; i++)
             {
@@ -271,13 +276,59 @@
 
             // Dictionary order is not fixed, but each entry carries its own pos, so ReadData
             // rebuilds the same map whatever the order.
-            s.Write((byte)slotAttrs.Count);
+            s.Write((byte)slotCount);
             foreach (byte p in slotAttrs.Keys)
             {
                 s.Write(p);
                 s.Write(slotAttrs[p].itemId);
                 s.Write(slotAttrs[p].locked);
             }
+        }
+
+        /// <summary>
+        /// Returns how many pairs Write emits for one attribute list. The count goes out as a single
+        /// byte, so a list longer than 255 entries cannot be encoded and is rejected before anything
+        /// is written. A null list counts as 0.
+        /// </summary>
+        private static int GetWritableCount(string name, TwoData<byte, double>[] attrs)
+        {
+            if (attrs == null)
+            {
+                return 0;
+            }
+
+            if (attrs.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but at most {2} can be written.", name, attrs.Length, byte.MaxValue));
+            }
+
+            return attrs.Length;
+        }
+
+        /// <summary>
+        /// Returns how many slot entries Write emits. Keys are bytes, so the map can hold 256
+        /// positions, one more than the count byte allows; that and a null entry are rejected
+        /// before anything is written.
+        /// </summary>
+        private int GetWritableSlotCount()
+        {
+            if (slotAttrs.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "slotAttrs has {0} entries, but at most {1} can be written.", slotAttrs.Count, byte.MaxValue));
+            }
+
+            foreach (KeyValuePair<byte, SlotedAttr> pair in slotAttrs)
+            {
+                if (pair.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "slotAttrs entry at position {0} is null and cannot be written.", pair.Key));
+                }
+            }
+
+            return slotAttrs.Count;
         }
 
         /// <summary>
